The rule-voting data lives in nine parallel tables: question texts, answer labels, correct pairs, complaints and three approval tables. They only work if their shapes agree. Each question needs two slider lists everywhere, each list as long as its label list, and each correct position inside that list. Nothing checks any of this. One missing score or complaint only shows up when a player drags a slider to that position and the voting screen fails. When the game starts, every disagreement between the tables should be reported, naming the question, slider and position, so mistakes are caught while editing.

The class is a data holder for the rule-voting screen. The label, correct-answer, complaint and approval tables are set by field initializers. Start replaces the three empty question-text arrays with five entries each. From what I know of RulesGUI, it reads the public fields directly. It turns a slider value into a position with the label count, as floor(value * labels.Length / 100). It then uses that same position in the complaint table and in all three approval tables, and it compares positions against correctAnswerArray. It also uses mainQuestionArray.length to recognise the last question.

The doc comments spell out the rules this depends on. Every table shares the same outer question order. The complaint lists must be exactly as long as the matching label lists: 5/5, 5/7, 6/6, 3/3 and 3/3. Each correct value must be a valid index into its label list. Each pair's maximum approval entries sum to at most 100, the top of the approval bar. These rules are stated but never enforced. Anyone who changes one table and forgets its siblings gets no warning. They find out only when the game hits that exact slider position.

Here is a concrete case. Say someone gives question 5's first slider a fourth option by adding a label and a complaint, but forgets approval1Vals[4][0], which holds {40, 15, 0}. The slider now has four bands. Dragging into the last band gives position 3, and approval1Vals[4][0][3] throws IndexOutOfRangeException inside the GUI. A second case: correctAnswerArray's question-3 pair {1, 5} becomes {1, 6}. Nothing throws, because the second slider only produces positions 0 to 5. The question can never be answered correctly, and the mismatch is silent.

I want one pass, run once at startup, that checks all the cross-table rules and logs every problem it finds, not just the first. Start is the right place to call it. It runs after the question-text arrays are filled, so those three arrays can be checked too. Their length matters because RulesGUI treats mainQuestionArray.length as the question count.

I considered replacing the parallel arrays with a per-question object, so the shapes could not diverge at all. The screen reads answer1LabelArray, approval1Vals and the rest by name and by index, though. Restructuring would mean rewriting RulesGUI, and this work stays inside the data class. Every field keeps its name, type and contents, and callers see the same values. The check only reads the tables and reports. It does not repair anything or change what the game does when a table is wrong. Silently padding a table would hide the very mistake the check exists to catch.

The reference for the question count is answer1LabelArray.Length, since its inner lengths define the slider positions. The check compares answer2LabelArray, correctAnswerArray, wrongAnswerArray and the three approval tables against it, along with the .length of the three UnityScript arrays. RulesGUI already reads that property, so it is safe to use from C#. If any outer count differs, the per-question checks would index past the shorter table, so the check stops after reporting the count problems.

Per question, it first confirms that correctAnswerArray, wrongAnswerArray and the approval tables each hold exactly two slider entries. Two is the number of sliders on the screen, and I keep it as a private constant rather than a bare literal. If any of these is wrong, that question's deeper checks are skipped for the same indexing reason. Otherwise, for each slider it checks four things. The correct position must lie in [0, labels). The complaint list must be as long as the label list. Each approval list must be as long as the label list. No approval entry may be negative.

One more link is worth checking. Every complaint list holds the text "[DEBUG] correct answer" at exactly the correct position, and nowhere else. I checked every question: q1 {3, 3}, q2 {2, 3}, q3 {1, 5}, q4 {1, 2}, q5 {0, 1} all line up with the marker. The marker is never shown, because a complaint only appears when the position differs from the correct value. That makes it a free cross-check between correctAnswerArray and wrongAnswerArray. If someone moves a correct answer without moving the complaints, the marker sits at the old spot and gets reported. I keep the marker text as a private constant. The literals in the table stay untouched, so the stored strings do not change.

The approval-bar limit gets checked for all three tables, not only the first. I sum the largest entry of each slider list and compare the sum against 100. I worked through the current data. approval1 tops out at 94, 80, 100, 90 and 85. approval2 tops out at 92, 79, 100, 90 and 75. approval3 tops out at 70, 80, 85, 85 and 85. None exceeds 100, so the bound holds today and the doc comment on approval1Vals can be widened to cover all three.

Applied to the current tables, the check finds nothing. Every count is five, every question has two lists per table, the lengths match the labels, and the markers line up. So the first run logs nothing, ValidateTables returns true, and the screen behaves exactly as it does now. In the first case above, Start would log "question 5, slider 1: approval1Vals has 3 scores for 4 labels." In the second, it would log "question 3, slider 2: correct position 6 is outside the 6 labels." It would also flag position 5 of that slider, where the marker no longer matches.

Reporting uses Debug.LogError with a class-name prefix, because the rest of the program already logs through UnityEngine's Debug. When anything is wrong, a closing line gives the total number of problems. Small helpers each return the number of problems they found, which lets the main pass add them up without extra state. The method is public and returns a bool, so a test or editor script can run it on a freshly built instance without going through the GUI.

Several comments need to change so they describe the new behaviour. The header comment should say Start checks the tables after filling them. The comments on mainQuestionArray, answer1LabelArray, correctAnswerArray and wrongAnswerArray should mention what is checked about each. The approval comments should say the limit of 100 is enforced for all three groups. Start's own comment should mention the call.

A test should build the component, call Start, and assert that ValidateTables returns true for the shipped data. It should then break one table at a time and assert false each time: shorten approval2Vals[1][1], set a correct value to the label count, add a sixth question text, and put the marker at a wrong position. One more case worth pinning down is a question whose correctAnswerArray entry holds a single value. The check must report it and skip that question's deeper checks, rather than throwing while indexing the second slider.

@@ -5,7 +5,9 @@
  * and the label and score tables are then indexed by slider and by answer position. RulesGUI reads
  * these public fields directly, turning its slider values into positions with the label counts and
  * using the same positions in the score and complaint tables. Start fills the three question-text
- * arrays, and the other tables are set by their initializers.
+ * arrays, and the other tables are set by their initializers. After filling them, Start checks
+ * that all tables agree in shape and logs every mismatch it finds, naming the question, slider
+ * and position, so a broken table is reported before a player can reach the bad position.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,27 @@
 public class Rules_TextContainer : TextContainer {
 	
 	/// <summary>
+	/// Number of sliders on the rule-voting screen. Every correct pair, complaint table and score
+	/// table holds one entry per slider for each question.
+	/// </summary>
+	private const int sliderCount = 2;
+	
+	/// <summary>
+	/// Text stored in wrongAnswerArray at each correct position. It is never shown; the table check
+	/// uses it to confirm that correctAnswerArray and the complaints agree.
+	/// </summary>
+	private const string correctMarker = "[DEBUG] correct answer";
+	
+	/// <summary>
+	/// Top of the approval bar. The largest entries of a question's two slider lists in any
+	/// approval table must not add up to more than this.
+	/// </summary>
+	private const int approvalMax = 100;
+	
+	/// <summary>
 	/// Starts empty and is replaced in Start by five intro texts. RulesGUI shows one as the mayor's
-	/// text and uses its length to recognize the last question.
+	/// text and uses its length to recognize the last question. Start checks that this array and
+	/// the two below hold exactly one entry per question in the tables.
 	/// </summary>
 	public UnityScript.Lang.Array mainQuestionArray = new UnityScript.Lang.Array();
 	/// <summary>
@@ -30,7 +51,8 @@
 	/// <summary>
 	/// Labels for the first slider, indexed by question and then by position. Each inner array's
 	/// length sets how many positions its slider has. The lengths are 5, 5, 6, 3 and 3, so a
-	/// six-label question splits the slider range into six bands.
+	/// six-label question splits the slider range into six bands. Its outer length is the question
+	/// count that every other table is checked against at Start.
 	/// </summary>
 	public string[][] answer1LabelArray = new string[][] {new string[] {		"0% locally owned, 100% nationally owned",			//question1
 											 "25% locally owned, 75% nationally owned",
@@ -97,7 +119,8 @@
 	/// One pair per question: the correct position for the first slider, then for the second. Each
 	/// value must be a valid index into the matching label array. For example, {3, 3} selects the
 	/// fourth label of each question-1 list, and {1, 5} selects "1%" and the last, sixth question-3
-	/// fee option.
+	/// fee option. Start checks every value against its label count, and the complaint stored at
+	/// each correct position has to be the "[DEBUG] correct answer" marker.
 	/// </summary>
 	public int[][] correctAnswerArray = new int[][] {new int[] {3, 3},
 										new int[] {2, 3},
@@ -109,7 +132,9 @@
 	/// Complaints for each question, slider and position. RulesGUI looks them up with the same
 	/// position index it used for the label, so each inner array must have exactly as many entries
 	/// as the matching label array: 5/5, 5/7, 6/6, 3/3 and 3/3. An entry is shown only when that
-	/// slider's position differs from its correct value.
+	/// slider's position differs from its correct value. The correct position itself holds the
+	/// "[DEBUG] correct answer" marker and no other position may; Start reports any list whose
+	/// length or marker disagrees with the labels and correctAnswerArray.
 	/// </summary>
 	public string[][][] wrongAnswerArray = new string[][][]  {   new string[][] {new string[] {	"Too centralized.  The government never listens to our concerns.",								//questions1, slider1
 								    	      "Too centralized.  The government never listens to our concerns.",
@@ -170,7 +195,8 @@
  	/// Approval points for the first group, with the same question, slider and position layout as
  	/// the label arrays. A submission scores the sum of one entry from each slider list. For
  	/// example, the correct question-3 pair (1, 5) gives 27 + 50 = 77. Each pair's maximum entries
- 	/// here sum to at most 100, the top of the approval bar.
+ 	/// here sum to at most 100, the top of the approval bar. Start checks that limit for all three
+ 	/// approval tables, along with list lengths and that no entry is negative.
  	/// </summary>
  	public int[][][] approval1Vals = new int[][][] { new int[][] {new int[] {0, 5, 10, 37, 47},						//approval1, question1, slider1
 									  new int[] {0, 5, 10, 47, 45}},						//approval1, question1, slider2
@@ -190,7 +216,7 @@
 	/// <summary>
 	/// Approval points for the second group, in the same layout and scored the same way. The
 	/// correct question-1 pair (3, 3) gives 35 + 15 = 50, and the correct question-3 pair (1, 5)
-	/// gives 12 + 50 = 62.
+	/// gives 12 + 50 = 62. Its maximum pairs also stay at or below 100, which Start checks as well.
 	/// </summary>
 	public int[][][] approval2Vals = new int[][][]	{ new int[][] {new int[] {0, 5, 45, 35, 10},						//approval2, question1, slider1
 									  new int[] {45, 47, 25, 15, 0}},						//approval2, question1, slider2
@@ -210,7 +236,7 @@
 	/// <summary>
 	/// Approval points for the third group. For the correct question-3 pair (1, 5) this gives 50 +
 	/// 15 = 65. Together with the two tables above, the total is (77 + 62 + 65) / 3 = 68 after
-	/// integer division.
+	/// integer division. The same length, sign and maximum checks apply to this table.
 	/// </summary>
 	public int[][][] approval3Vals = new int[][][] {	new int[][] {new int[] {30, 37, 40, 37, 5},						//approval3, question1, slider1
 									  new int[] {0, 5, 20, 30, 5}},						//approval3, question1, slider2
@@ -230,7 +256,7 @@
 	/// <summary>
 	/// Replaces the three empty question-text arrays with five entries each. Their order has to
 	/// match the outer order of every table above, because one question index is used for all of
-	/// them.
+	/// them. Once they are filled, ValidateTables checks every table and logs any mismatch.
 	/// </summary>
 	public void Start () {
 	
@@ -247,8 +273,135 @@
 								"How much must each household contribute to the Community Forestry Council each year for operating expenses?",
 								"What sanctions should be applied to those who overharvest or break other land management rules?",
 								"What percentage of qualified voters is required to change any of the above rules governing the operation of the Community Forestry Council?"});
+	
+	ValidateTables();
 	}									 
 	
+	/// <summary>
+	/// Checks that every table agrees with the label arrays: the same number of questions, two
+	/// slider lists per question, list lengths matching the label counts, correct positions in
+	/// range and marked in the complaints, and approval scores that are not negative and cannot
+	/// exceed the approval bar. Every problem is logged as an error. Returns true when none is found.
+	/// </summary>
+	public bool ValidateTables () {
+		int errors = 0;
+		int questionCount = answer1LabelArray.Length;
+		
+		errors += CheckCount("answer2LabelArray", answer2LabelArray.Length, questionCount);
+		errors += CheckCount("correctAnswerArray", correctAnswerArray.Length, questionCount);
+		errors += CheckCount("wrongAnswerArray", wrongAnswerArray.Length, questionCount);
+		errors += CheckCount("approval1Vals", approval1Vals.Length, questionCount);
+		errors += CheckCount("approval2Vals", approval2Vals.Length, questionCount);
+		errors += CheckCount("approval3Vals", approval3Vals.Length, questionCount);
+		errors += CheckCount("mainQuestionArray", mainQuestionArray.length, questionCount);
+		errors += CheckCount("question1Array", question1Array.length, questionCount);
+		errors += CheckCount("question2Array", question2Array.length, questionCount);
+		
+		//further checks would index past the shorter tables
+		if(errors == 0) {
+			for(int q = 0; q < questionCount; q++) {
+				errors += CheckQuestion(q);
+			}
+		}
+		
+		if(errors > 0) {
+			Debug.LogError("Rules_TextContainer: " + errors + " problem(s) found in the rule tables.");
+		}
+		return errors == 0;
+	}
+	
+	private int CheckQuestion (int q) {
+		int errors = 0;
+		string[][] labels = new string[][] {answer1LabelArray[q], answer2LabelArray[q]};
+		
+		errors += CheckSliderCount("correctAnswerArray", q, correctAnswerArray[q].Length);
+		errors += CheckSliderCount("wrongAnswerArray", q, wrongAnswerArray[q].Length);
+		errors += CheckSliderCount("approval1Vals", q, approval1Vals[q].Length);
+		errors += CheckSliderCount("approval2Vals", q, approval2Vals[q].Length);
+		errors += CheckSliderCount("approval3Vals", q, approval3Vals[q].Length);
+		if(errors > 0) {
+			return errors;
+		}
+		
+		for(int s = 0; s < sliderCount; s++) {
+			int positions = labels[s].Length;
+			int correct = correctAnswerArray[q][s];
+			string where = "question " + (q + 1) + ", slider " + (s + 1);
+			
+			if(correct < 0 || correct >= positions) {
+				errors += Report(where + ": correct position " + correct + " is outside the " + positions + " labels.");
+			}
+			
+			if(wrongAnswerArray[q][s].Length != positions) {
+				errors += Report(where + ": wrongAnswerArray has " + wrongAnswerArray[q][s].Length + " entries for " + positions + " labels.");
+			}
+			else {
+				for(int p = 0; p < positions; p++) {
+					bool marked = wrongAnswerArray[q][s][p] == correctMarker;
+					if(marked != (p == correct)) {
+						errors += Report(where + ", position " + p + ": complaint text does not agree with correctAnswerArray.");
+					}
+				}
+			}
+			
+			errors += CheckScores("approval1Vals", where, approval1Vals[q][s], positions);
+			errors += CheckScores("approval2Vals", where, approval2Vals[q][s], positions);
+			errors += CheckScores("approval3Vals", where, approval3Vals[q][s], positions);
+		}
+		
+		errors += CheckMaximum("approval1Vals", q, approval1Vals[q]);
+		errors += CheckMaximum("approval2Vals", q, approval2Vals[q]);
+		errors += CheckMaximum("approval3Vals", q, approval3Vals[q]);
+		return errors;
+	}
+	
+	private int CheckCount (string tableName, int actual, int expected) {
+		if(actual != expected) {
+			return Report(tableName + " has " + actual + " questions, expected " + expected + ".");
+		}
+		return 0;
+	}
+	
+	private int CheckSliderCount (string tableName, int q, int entries) {
+		if(entries != sliderCount) {
+			return Report("question " + (q + 1) + ": " + tableName + " holds " + entries + " entries, expected " + sliderCount + ".");
+		}
+		return 0;
+	}
+	
+	private int CheckScores (string tableName, string where, int[] scores, int positions) {
+		int errors = 0;
+		if(scores.Length != positions) {
+			errors += Report(where + ": " + tableName + " has " + scores.Length + " scores for " + positions + " labels.");
+		}
+		for(int p = 0; p < scores.Length; p++) {
+			if(scores[p] < 0) {
+				errors += Report(where + ", position " + p + ": " + tableName + " score " + scores[p] + " is negative.");
+			}
+		}
+		return errors;
+	}
+	
+	private int CheckMaximum (string tableName, int q, int[][] scores) {
+		int best = 0;
+		for(int s = 0; s < scores.Length; s++) {
+			int sliderBest = 0;
+			for(int p = 0; p < scores[s].Length; p++) {
+				sliderBest = Math.Max(sliderBest, scores[s][p]);
+			}
+			best += sliderBest;
+		}
+		if(best > approvalMax) {
+			return Report("question " + (q + 1) + ": " + tableName + " can reach " + best + ", above the approval bar's " + approvalMax + ".");
+		}
+		return 0;
+	}
+	
+	private int Report (string message) {
+		Debug.LogError("Rules_TextContainer: " + message);
+		return 1;
+	}
+	
 	public void Update () {
 	}
 }
